The EDS packet tests are too forgiving. The numeric fields of the daily and price packets are only searched for as text, so a size or price with extra digits still passes. The price packet is tried in one platform zone, where the trade falls on the same date in UTC, and for one trade after one quote. A wrong UTC date or a stale quote would go unnoticed. Numbers should be checked in full, the trade time should be covered when UTC is a day ahead or behind, and a later trade should be shown to carry the newer quote.

The tests read the packets as strings and look for fields with Assert.Contains. For the daily packets that means looking for "L=128", "V=1029" and so on inside ohlc. For the price packet it means looking for "T=3", "b=12", "a=7" and the rest inside sent. That proves that the text occurs, not that the number ends there. These values are the substance of what the indicator sends, so a check that accepts a prefix of a number is weaker than it looks.

A concrete input shows the gap. Suppose the ask size goes out as "a=70" after an ask tick of size 7. Today the search for "a=7" succeeds, because "a=7" is the beginning of "a=70", and the test passes. With the numeric check, the value read after "a=" is 70, the expected value is 7, and the test fails. The same holds for "V=1029" against "V=10290", or "B=4500.25" against "B=4500.255".

I want one helper that does this for every numeric field. It keeps the plain text search, so nothing accepted today becomes easier to satisfy, and then reads each complete number that follows the field's name and requires the expected one among them. The word boundary before the name also stops a longer name that merely ends in the same letter from counting. Comparing decimals, not strings, is deliberate. The present checks accept a price written with trailing zeros, such as "C=4500.50", and I have no reason to turn that formatting into a failure. Parsing uses the invariant culture on both sides, so the machine's decimal separator plays no part.

An alternative is to split each packet into fields and compare a dictionary. The history check already splits on newlines, so the other packets are probably laid out the same way, but that would still have to be checked, and the test would then fix a separator that nobody asked it to fix. Searching for a name and its number only needs something other than a letter, digit or underscore in front of the name. S, Z and F are not plain numbers, so they stay with the text search.

The second weakness is the time. The price test sets a zone of +5:30 and trades at 15:30, which is 10:00 UTC on the same date. Code that converts the hour correctly but always takes the platform's date would pass. The interesting zones are those where the UTC date differs, and both directions matter, because an error in handling the date could show up in only one of them.

So the price test becomes a theory with three rows. The first is the present case: 330 minutes, 15:30, 10 hours after today's midnight. The second is 570 minutes behind UTC, where 15:30 becomes 25 hours after midnight, that is 01:00 the next day. The third is 840 minutes ahead, where 10:15 becomes 3.75 hours before midnight, that is 20:15 the day before. I pass the expected UTC hours as data instead of computing them from the offset in the test, since a sign error could otherwise cancel itself out. The offset of 14 hours is the largest that a custom zone allows, which is why that row needs an earlier clock time. Staying at 10:15 keeps the hour at two digits, so the Z expectation does not depend on how a single-digit hour is padded.

With 15 January 2025 as today, the present case expects u=1736935200, and code that reuses the platform's date gives exactly the same number. In the row that is behind UTC, the right value is 1736989200, while that faulty code gives 1736902800, a whole day less, and the row fails. In the row that is ahead, the right value is 1736885700. Z stays at the platform's clock, 15:30 or 10:15, in every row. I also read today once per test, so the trade and its expected time cannot fall on different dates if midnight passes between the two.

The third gap is that only one trade is ever sent, after one bid and one ask. A packet that kept the first quote forever would look correct. A separate test sends a first trade on 4500.25 by 4500.5, moves both sides to 4501.25 and 4501.5 with sizes 31 and 4, and trades again. The second packet must carry the new prices and sizes, and the copy on 7919 must match it. I leave T and F out of the second check, because whether they depend on earlier ticks is something I would have to check first.

Both tests need to set the zone, send the last trade and restore the zone, so that sequence moves into a small method with its try and finally intact. The restoration matters as much as before: the zone is a global option, and other tests in the collection would otherwise see it. The method takes the offset in minutes, which covers half-hour zones without fractions.

The tests lean on two things I take as probable: that the receiver's Next passes over packets that do not contain the requested text, and that a second quote reaches the indicator the same way as the first. The two trade prices differ so that the requests for "C=4500.5" and "C=4501.5" cannot be answered by each other's packet. What should be pinned down is the complete number in each field, the UTC day in both directions, and the quote that stands at the time of each trade.

@@ -5,7 +5,9 @@
  * and Realtime, and Dispose terminates it before closing the receivers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
 using NinjaTrader.NinjaScript;
@@ -54,8 +56,7 @@
             foreach (string symbol in new[] { "ES 03-25", "NQ 03-25" })
             {
                 string ohlc = plain.Next("S=" + symbol);
-                foreach (string field in new[] { "L=128", "H=131", "O=129", "C=130", "Y=129", "V=1029" })
-                    Assert.Contains(field, ohlc);
+                AssertNumbers(ohlc, "L=128", "H=131", "O=129", "C=130", "Y=129", "V=1029");
             }
             string history = plain.Next("R=NQ 03-25");
             // The NQ history packet holds 15 lines that start with "r=".
@@ -63,18 +64,56 @@
             Assert.Contains(",129.25,129.75,129,129.5,39,0,", history);
         }
 
-        [Fact]
-        public void LastSendsAPricePacketPlainTo7918AndXoredTo7919()
+        // utcHours is the UTC time of the trade in hours from today's midnight: 25 is 01:00 on the
+        // next day and -3.75 is 20:15 on the day before.
+        [Theory]
+        [InlineData(330, "15:30", 10.0)]
+        [InlineData(-570, "15:30", 25.0)]
+        [InlineData(840, "10:15", -3.75)]
+        public void LastSendsAPricePacketPlainTo7918AndXoredTo7919(int offsetMinutes, string clock, double utcHours)
         {
             // The bid and ask ticks come first so that the packet for the last trade carries their
             // prices and sizes.
             Program.Tick(es, MarketDataType.Bid, 4500.25, 12);
             Program.Tick(es, MarketDataType.Ask, 4500.5, 7);
-            // The platform shows a +5:30 zone, so 15:30 there is 10:00 UTC.
-            global::NinjaTrader.Core.Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("+5:30", new TimeSpan(5, 30, 0), "+5:30", "+5:30");
+            DateTime today = DateTime.Today;
+            SendLast(4500.5, 3, today.Add(TimeSpan.Parse(clock)), offsetMinutes);
+            string sent = plain.Next("C=4500.5");
+            // u must be the Unix seconds of the trade in UTC, on whichever day that falls, while Z
+            // keeps the platform's clock.
+            AssertNumbers(sent, "u=" + (long)(today.AddHours(utcHours) - new DateTime(1970, 1, 1)).TotalSeconds);
+            // The copy from 7919, read through the receiver's xor flag, must equal the plain
+            // packet exactly.
+            Assert.Equal(sent, xored.Next("C=4500.5"));
+            AssertNumbers(sent, "C=4500.5", "T=3", "B=4500.25", "b=12", "A=4500.5", "a=7");
+            foreach (string field in new[] { "S=ES 03-25", "Z=" + clock + ":00.00", "F=TBA" })
+                Assert.Contains(field, sent);
+        }
+
+        [Fact]
+        public void EachLastCarriesTheQuoteThatStandsWhenItTrades()
+        {
+            DateTime time = DateTime.Today.AddHours(15.5);
+            Program.Tick(es, MarketDataType.Bid, 4500.25, 12);
+            Program.Tick(es, MarketDataType.Ask, 4500.5, 7);
+            SendLast(4500.5, 3, time, 330);
+            AssertNumbers(plain.Next("C=4500.5"), "B=4500.25", "b=12", "A=4500.5", "a=7");
+            // Both sides move before the second trade, so nothing of the first quote may remain.
+            Program.Tick(es, MarketDataType.Bid, 4501.25, 31);
+            Program.Tick(es, MarketDataType.Ask, 4501.5, 4);
+            SendLast(4501.5, 2, time.AddSeconds(1), 330);
+            string second = plain.Next("C=4501.5");
+            AssertNumbers(second, "C=4501.5", "B=4501.25", "b=31", "A=4501.5", "a=4");
+            Assert.Equal(second, xored.Next("C=4501.5"));
+        }
+
+        /// <summary>Sends an ES trade while the platform shows a zone offsetMinutes ahead of UTC.</summary>
+        void SendLast(double price, int volume, DateTime time, int offsetMinutes)
+        {
+            global::NinjaTrader.Core.Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("EdsTests", TimeSpan.FromMinutes(offsetMinutes), "EdsTests", "EdsTests");
             try
             {
-                es.MarketData.OnUpdate(new MarketDataEventArgs { MarketDataType = MarketDataType.Last, Price = 4500.5, Volume = 3, Time = DateTime.Today.AddHours(15.5) });
+                es.MarketData.OnUpdate(new MarketDataEventArgs { MarketDataType = MarketDataType.Last, Price = price, Volume = volume, Time = time });
             }
             finally
             {
@@ -82,15 +121,20 @@
                 // see local time.
                 global::NinjaTrader.Core.Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.Local;
             }
-            string sent = plain.Next("C=4500.5");
-            // u must be the Unix seconds of today at 10:00 UTC, that is 15:30 in the +5:30 zone
-            // minus 5:30, while Z keeps the platform's 15:30.
-            Assert.Contains("u=" + (long)(DateTime.Today.AddHours(10) - new DateTime(1970, 1, 1)).TotalSeconds, sent);
-            // The copy from 7919, read through the receiver's xor flag, must equal the plain
-            // packet exactly.
-            Assert.Equal(sent, xored.Next("C=4500.5"));
-            foreach (string field in new[] { "S=ES 03-25", "T=3", "B=4500.25", "b=12", "A=4500.5", "a=7", "Z=15:30:00.00", "F=TBA" })
-                Assert.Contains(field, sent);
+        }
+
+        /// <summary>Checks that the packet holds each name=number field with exactly that number.</summary>
+        static void AssertNumbers(string packet, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.Contains(field, packet);
+                // The text alone is also found in a longer number, as "a=7" is in "a=70".
+                string[] parts = field.Split('=');
+                var sent = Regex.Matches(packet, @"\b" + parts[0] + @"=(-?\d+(?:\.\d+)?)").Cast<Match>()
+                    .Select(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+                Assert.Contains(decimal.Parse(parts[1], CultureInfo.InvariantCulture), sent);
+            }
         }
     }
 }
